The status part describes three messages, Loading, Error and Empty, but a page can only supply its own texts for the loading one. A page that lists orders and a page that lists log entries therefore cannot say in their own words that nothing was found, or suggest what to do next.

Let callers of ApiCallStatusPart set a text and a description for the empty message, with the same encoding and raw HTML rules as for loading. When nothing is set, the view must be able to tell, so that it can keep its own wording. Loading output must not change. Adapting the partial view is separate work.

The class summary says that the partial displays Loading, Error and Empty messages, but the header comment speaks of only two message texts, and its example is LoadingText. GetLoadingDescription likewise reads only LoadingDescriptionHtml and LoadingDescription. A page has no way to hand over words for the empty message. That is the message where page-specific words help most, because "nothing found" means something different for a filtered list than for a log.

I want the empty message to follow the pattern that callers already know from loading: a plain text for the first paragraph, a plain description, and a raw HTML variant of the description. The properties become EmptyText, EmptyDescription and EmptyDescriptionHtml, and the getters become GetEmptyText and GetEmptyDescription. All three properties are nullable and unset by default, so an object initializer that sets only the loading values still compiles and means the same. I leave the error message alone, since its content presumably comes from the API call and not from the page.

The main decision is what the empty getters return when nothing is set. GetLoadingDescription falls back to DefaultLoadingDescription, so a matching default constant would be the obvious copy. However, the partial probably has its own wording for the empty case already, and that still has to be checked. A default invented here would compete with that wording and replace it as soon as the partial calls the getter. I therefore return null, typed as HtmlString?, and the view can supply its own text with a null-coalescing operator. The difference from loading is deliberate, so it belongs in the comments.

The second decision is where the priority rule lives. GetLoadingDescription checks the raw HTML first, then encodes the plain text, then uses the default. GetEmptyDescription needs the first two steps unchanged. If I copied them, the rule that decides what gets encoded would stand in two places and could drift apart. I move those two steps into a private static helper, ToMessage, which takes the HTML and the text and returns null when both are null. GetLoadingDescription then calls the helper and adds its default after `??`. GetEmptyText can use the same helper with null for the HTML, because the first paragraph accepts plain text only.

For loading, the result has to stay the same in every combination. With LoadingDescription set to "a<b" and no raw HTML, the present lines skip the first check and return "a&lt;b". The new lines pass null and "a<b" to ToMessage, which skips its first check too and returns "a&lt;b". With LoadingDescriptionHtml set to "<em>Please wait</em>" as well, both versions return that markup unchanged and ignore the plain text. With neither set, ToMessage returns null and the getter falls back to DefaultLoadingDescription, as it does now.

For the empty message, EmptyText "No orders < 30 days" gives "No orders &lt; 30 days" from GetEmptyText, whereas today there is no property that could carry that text at all. EmptyDescriptionHtml "<em>Clear the filter</em>" comes back from GetEmptyDescription as it is, even when EmptyDescription is also set. If only EmptyText is set, GetEmptyDescription returns null, so the view decides about each paragraph separately.

An empty string needs a moment of thought. The present checks in GetLoadingDescription compare with null only, so an empty string counts as a value and suppresses the default. ToMessage keeps that comparison. For the empty message, this gives a page a useful distinction: null means that the view should use its own words, while an empty string means that the paragraph should stay blank. I would not switch to a check such as string.IsNullOrEmpty, because that would change what loading callers get today.

Two comments become false or incomplete and have to move along. The header speaks of two texts, and there will be four, so it should name both messages and say that the getters for the empty message can return null. The class summary should tell a caller which messages can be set here and what happens without a setting. The model alone does not alter a page: the partial has to call the two new getters before anyone sees a different empty message, and that remains to be done there.

Tests should pin down both sides. For loading, I would assert the three outcomes of GetLoadingDescription: raw HTML wins, plain text is encoded, and the default appears when both are null. For the empty message, I would assert the encoding of EmptyText, the priority of EmptyDescriptionHtml over EmptyDescription, null from both getters on a fresh object, and a non-null result with an empty value when EmptyText is an empty string.

@@ -1,7 +1,8 @@
 /*
- * Supplies the two message texts of the status partial. The getters return HtmlString, which views
- * write without encoding, so each getter encodes its own plain-text input; for example,
- * LoadingText "a<b" becomes "a&lt;b".
+ * Supplies the texts of the loading and the empty message of the status partial, two for each. The
+ * getters return HtmlString, which views write without encoding, so each getter encodes its own
+ * plain-text input; for example, LoadingText "a<b" becomes "a&lt;b". The getters for the empty
+ * message return null when nothing is set, so that the view can use its own wording.
  */
 using Microsoft.AspNetCore.Html;
 using System.Web;
@@ -11,6 +12,8 @@
 /// <summary>
 /// Parameters for _ApiCallStatus partial view.
 /// Displays state-based messages (Loading, Error, Empty) that are hidden by AngularJS when results exist.
+/// The texts of the Loading and Empty messages can be set here. Without a setting, Loading has default texts
+/// and the wording of Empty is left to the view.
 /// Use this when you need to display API call status messages within a parent collapse or other container.
 /// </summary>
 public class ApiCallStatusPart
@@ -48,6 +51,21 @@
     public string? LoadingDescriptionHtml { get; set; }
 
     /// <summary>
+    /// Text for the first paragraph of the empty message (this value is rendered as encoded)
+    /// </summary>
+    public string? EmptyText { get; set; }
+
+    /// <summary>
+    /// Text for the second paragraph of the empty message (this value is rendered as encoded)
+    /// </summary>
+    public string? EmptyDescription { get; set; }
+
+    /// <summary>
+    /// Raw HTML allowed in the second paragraph of the empty message (this value is rendered unescaped)
+    /// </summary>
+    public string? EmptyDescriptionHtml { get; set; }
+
+    /// <summary>
     /// Gets HTML-encoded LoadingText, or the default loading text when not set.
     /// </summary>
     public HtmlString GetLoadingText()
@@ -67,19 +85,45 @@
     /// </summary>
     public HtmlString GetLoadingDescription()
     {
+        return ToMessage(LoadingDescriptionHtml, LoadingDescription)
+            ?? new HtmlString(DefaultLoadingDescription);
+    }
+
+    /// <summary>
+    /// Gets HTML-encoded EmptyText, or null when not set.
+    /// </summary>
+    public HtmlString? GetEmptyText()
+    {
+        // The first paragraph accepts plain text only.
+        return ToMessage(null, EmptyText);
+    }
+
+    /// <summary>
+    /// Gets EmptyDescriptionHtml as is, otherwise HTML-encoded EmptyDescription, otherwise null.
+    /// </summary>
+    public HtmlString? GetEmptyDescription()
+    {
+        return ToMessage(EmptyDescriptionHtml, EmptyDescription);
+    }
+
+    /// <summary>
+    /// Gets the raw HTML as is, otherwise the HTML-encoded text, otherwise null.
+    /// </summary>
+    private static HtmlString? ToMessage(string? html, string? text)
+    {
         // Raw HTML has priority and is passed through unchanged, so it wins even when
-        // LoadingDescription is also set.
-        if (LoadingDescriptionHtml != null)
+        // the plain text is also set.
+        if (html != null)
         {
-            return new HtmlString(LoadingDescriptionHtml);
+            return new HtmlString(html);
         }
 
         // Reached only when no raw HTML is set; the plain text is then encoded.
-        if (LoadingDescription != null)
+        if (text != null)
         {
-            return new HtmlString(HttpUtility.HtmlEncode(LoadingDescription));
+            return new HtmlString(HttpUtility.HtmlEncode(text));
         }
 
-        return new HtmlString(DefaultLoadingDescription);
+        return null;
     }
 }
